Clearing a benefit's settlement and copying it into the history are each stored in several independent saves. If one fails partway, what was already saved stays: a header without its details, or a history copy with only some of its rows. The rejected row also stays pending in the context, so the next save tries it again, and this affects the single inserts too. A failed clear or history copy should leave the stored data as it was, and no failed settlement write should affect later ones. The original exception must still reach the caller, and successful calls must behave as today.

I start with how the settlement is cleared. LimpiarLiquidacion loads the detail rows, calls RemoveRange and saves, and only then looks up the header, removes it and saves again. Each SaveChanges commits on its own unless something outside has opened a transaction. Between the two saves there is a moment when the details are gone for good and the header is still there, and a failure at that point makes this state permanent.

The history copy has the same flaw in the other direction. It adds a PreLiquidacion_H_MPE header and saves it, then loops over liquidacionLista, adding one PreLiquidacionDet_H_MPE and saving on every pass. With n details there are n + 1 commits, and any of them after the first can fail while the earlier ones stand. The result looks like a valid history entry but is missing amounts, and nothing in the stored rows says so.

Take benefit 500 with three details, copied under consecutive 4, where the database rejects the third detail. With the present lines the header (500, 4) and the first two details remain stored, and the exception goes up. With the new lines the header and the two details are rolled back with the third, so the history holds nothing for consecutive 4, and the same exception goes up.

For the clearing case, take benefit 500 with three details and a header whose delete is refused. Today the three details are already deleted and committed when the header fails, so the benefit is left with a header and no breakdown. Afterwards the three deletes are undone along with the failed one, and all four rows are still in the database.

The caller that liquidates a ruling makes the history case worse. It assigns the return value of GuardarLiquidacionHistoria to codLiquidacionHistoria, and if the method throws, that assignment never happens. Any cleanup that relies on the number then has nothing to work with, so a partial copy would probably survive. The method itself has to guarantee that a throw means nothing was stored.

There is a second half to the problem, inside the context. When SaveChanges throws, Entity Framework leaves the entity in its Added or Deleted state. The next SaveChanges on that context sends it again. This applies to InsertarLiquidacion and InsertarLiquidacionDet as well: if one detail is rejected and the caller carries on with the next, that next call fails because of the earlier row, or stores a row whose insert was already reported as failed.

The most obvious fix is to queue everything and call SaveChanges once, since one call is atomic. I decide against it because of ordering. Within one save, Entity Framework orders the commands from the relationships it knows in the model, not from the order of my calls. If the link between header and details exists only as a database constraint, a single save could send them in the wrong order. The present code fixes that order by saving in steps, and I want to keep it.

So I keep the steps and wrap them in an explicit transaction from Database.BeginTransaction. Details are still deleted before the header, and the history header is still inserted before its details, with the same one save per row. Commit runs only after the last step. Any exception leaves the using block without a commit, which rolls everything back. This goes in one private method, EjecutarEnTransaccion, because both multi-step writes need exactly the same handling.

Opening a second transaction on a context that already has one throws, so the helper checks Database.CurrentTransaction first. If one is open, the work simply joins it and whoever opened it decides whether to commit or roll back. A caller that swallows the exception and commits anyway would still keep partial rows, but that is its own decision. I do still have to check whether any process wraps these calls in an ambient TransactionScope, because an explicit transaction inside one depends on the provider.

Rolling back the database does not roll back the change tracker. After a rolled-back history copy, the header and the first two details would sit in the context as Unchanged although they no longer exist in the database. A retry that arrives at consecutive 4 again would then clash with those tracked entities. For that reason the helper also receives the entities involved and detaches them all on failure, through DescartarEntidades, before rethrowing with a bare throw.

For the clearing case detaching is also the right choice. Rows already deleted by a successful save are detached anyway, and setting that state again does nothing; the ones still marked Deleted stop being pending. I considered setting them back to Unchanged, but if the failure came from a row that had vanished, that would be wrong. Once detached, the next query reads them fresh. I detach only the entities of this operation, not everything in the tracker, so unrelated work in the same context is not thrown away.

The two insert methods need no explicit transaction, since each does one save and that save is already atomic. They only need the detach when it fails. I leave Add outside the try, so a problem raised by Add itself surfaces exactly as it does now. A header inserted in one call and details inserted in others are still independent: rows saved by earlier calls stay, as the existing comment on InsertarLiquidacion says, and joining them would need a different contract with the callers.

Some smaller cases follow from the shape of the new lines. In the clearing method the header is now read before anything is deleted, so the full set of entities is known in advance; with no header only the details go, and with no details RemoveRange receives an empty list as before. In the history copy a null or empty liquidacionLista gives an empty detail list, so just the header is stored, which matches the present condition. The comment at the top that says no two writes share a single save needs to mention the transaction.

A test should force a failure on a later detail, for example with a value the database refuses, and check that neither history table has a row for that consecutive. A second should make the header delete fail and check that the details are still there. A third should insert a bad detail, catch the exception, insert a good one on the same instance and check that only the good one is stored. A plain successful run of each method should confirm that the stored rows and the returned consecutive stay the same.

@@ -4,8 +4,10 @@
  * removes the current header and its detail rows. InsertarLiquidacion and InsertarLiquidacionDet
  * add new ones. GuardarLiquidacionHistoria copies a header and its details, such as those returned
  * by SeleccionarLiquidacionActual and SeleccionarLiquidacionActualLista, into history tables under
- * a new consecutive number. Every write calls SaveChanges at once, so no two writes share a single
- * save. SeleccionarLiquidacionDetRef picks its source of reference details from the parent type of
+ * a new consecutive number. Every write calls SaveChanges at once; LimpiarLiquidacion and
+ * GuardarLiquidacionHistoria group their saves in one transaction, and a write that fails leaves
+ * none of its rows pending in the context.
+ * SeleccionarLiquidacionDetRef picks its source of reference details from the parent type of
  * the benefit.
  */
 using EvbeLio.FM.Modelo;
@@ -37,22 +39,27 @@
 
         public void LimpiarLiquidacion(Decimal codPrestacion)
         {
-            // Detail rows are deleted and saved first, so the header is removed only after its
-            // details are gone; with no details, RemoveRange gets an empty list.
+            // With no details, RemoveRange gets an empty list.
             var PrestacionLiqDet = _PEPrestacionContexto.PrestacionLiquidacionDet_MPE.Where(x => x.CODPRESTACION == codPrestacion).ToList();
-            if (PrestacionLiqDet != null)
+            // Only the first matching header is removed; when there is none, only details go.
+            var PrestacionLiq = _PEPrestacionContexto.PrestacionLiquidacion_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
+
+            List<object> entidades = new List<object>(PrestacionLiqDet);
+            if (PrestacionLiq != null)
+                entidades.Add(PrestacionLiq);
+
+            // Detail rows are deleted before the header, both in one transaction, so a failure at
+            // either step leaves the stored settlement complete.
+            EjecutarEnTransaccion(() =>
             {
                 _PEPrestacionContexto.PrestacionLiquidacionDet_MPE.RemoveRange(PrestacionLiqDet);
                 _PEPrestacionContexto.SaveChanges();
-            }
-
-            // Only the first matching header is removed; when there is none, nothing more happens.
-            var PrestacionLiq = _PEPrestacionContexto.PrestacionLiquidacion_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
-            if (PrestacionLiq != null)
-            {
-                _PEPrestacionContexto.PrestacionLiquidacion_MPE.Remove(PrestacionLiq);
-                _PEPrestacionContexto.SaveChanges();
-            }
+                if (PrestacionLiq != null)
+                {
+                    _PEPrestacionContexto.PrestacionLiquidacion_MPE.Remove(PrestacionLiq);
+                    _PEPrestacionContexto.SaveChanges();
+                }
+            }, entidades);
         }
 
         public void InsertarLiquidacion(PrestacionLiquidacion_MPE prestacionLiquidacion)
@@ -60,14 +67,32 @@
             // Saves immediately, so a header and its details are stored in separate saves, and
             // rows already saved stay if a later insert fails.
             _PEPrestacionContexto.PrestacionLiquidacion_MPE.Add(prestacionLiquidacion);
-            _PEPrestacionContexto.SaveChanges();
+            try
+            {
+                _PEPrestacionContexto.SaveChanges();
+            }
+            catch
+            {
+                // Otherwise the rejected row would be sent again by the next save.
+                DescartarEntidades(new object[] { prestacionLiquidacion });
+                throw;
+            }
         }
 
         public void InsertarLiquidacionDet(PrestacionLiquidacionDet_MPE prestacionLiquidacionDet)
         {
             // One save per detail row; a list of n rows means n separate saves.
             _PEPrestacionContexto.PrestacionLiquidacionDet_MPE.Add(prestacionLiquidacionDet);
-            _PEPrestacionContexto.SaveChanges();
+            try
+            {
+                _PEPrestacionContexto.SaveChanges();
+            }
+            catch
+            {
+                // Otherwise the rejected row would be sent again by the next save.
+                DescartarEntidades(new object[] { prestacionLiquidacionDet });
+                throw;
+            }
         }
 
         public LiquidacionFactor_MPE SeleccionarLiquidacionFactor(Decimal codPrestacion)
@@ -168,28 +193,66 @@
             {
                 // CODPRESTACION comes from liquidacion, not from codPrestacion, while the
                 // consecutive was computed from codPrestacion.
-                _PEPrestacionContexto.PreLiquidacion_H_MPE.Add(new PreLiquidacion_H_MPE()
+                PreLiquidacion_H_MPE historia = new PreLiquidacion_H_MPE()
                 {
                     CODPRESTACION = liquidacion.CODPRESTACION, CONSECUTIVO = consecutivo, FECHALIQUIDACION = liquidacion.FECHALIQUIDACION,
                     FECHAMAXIMOPAGOSED = liquidacion.FECHAMAXIMOPAGOSED, FECHAMAXIMOPAGOFOMAG = liquidacion.FECHAMAXIMOPAGOFOMAG, CODPRELIQUIDACION_H_MOTIVO = codMotivo
-                });
-                _PEPrestacionContexto.SaveChanges();
-
-                // Details are copied only after the header has been saved, each with the same
-                // consecutive, and each is saved as soon as it is added.
-                if (liquidacionLista != null && liquidacionLista.Any())
-                {
-                    foreach (PrestacionLiquidacionDet_MPE item in liquidacionLista)
+                };
+                List<PreLiquidacionDet_H_MPE> historiaDetalle = (liquidacionLista ?? new List<PrestacionLiquidacionDet_MPE>())
+                    .Select(x => new PreLiquidacionDet_H_MPE()
                     {
-                        _PEPrestacionContexto.PreLiquidacionDet_H_MPE.Add(new PreLiquidacionDet_H_MPE()
-                        {
-                            CODPRESTACION = item.CODPRESTACION, CONSECUTIVO = consecutivo, CODFACTOR = item.CODFACTOR, VALOR = item.VALOR, CODTERCERO = item.CODTERCERO
-                        });
+                        CODPRESTACION = x.CODPRESTACION, CONSECUTIVO = consecutivo, CODFACTOR = x.CODFACTOR, VALOR = x.VALOR, CODTERCERO = x.CODTERCERO
+                    }).ToList();
+
+                List<object> entidades = new List<object>(historiaDetalle);
+                entidades.Add(historia);
+
+                // The header is saved before its details, all in one transaction, so the history
+                // never keeps an incomplete copy.
+                EjecutarEnTransaccion(() =>
+                {
+                    _PEPrestacionContexto.PreLiquidacion_H_MPE.Add(historia);
+                    _PEPrestacionContexto.SaveChanges();
+                    foreach (PreLiquidacionDet_H_MPE item in historiaDetalle)
+                    {
+                        _PEPrestacionContexto.PreLiquidacionDet_H_MPE.Add(item);
                         _PEPrestacionContexto.SaveChanges();
                     }
+                }, entidades);
+            }
+            return consecutivo;
+        }
+
+        /// <summary>
+        /// Ejecuta la escritura completa o no deja nada de ella: ni filas guardadas ni entidades pendientes en el contexto.
+        /// </summary>
+        private void EjecutarEnTransaccion(Action escritura, IEnumerable<object> entidades)
+        {
+            try
+            {
+                // A transaction that is already open is joined; its owner commits or rolls back.
+                if (_PEPrestacionContexto.Database.CurrentTransaction != null)
+                    escritura();
+                else
+                {
+                    using (var transaccion = _PEPrestacionContexto.Database.BeginTransaction())
+                    {
+                        escritura();
+                        transaccion.Commit();
+                    }
                 }
             }
-            return consecutivo;
+            catch
+            {
+                DescartarEntidades(entidades);
+                throw;
+            }
+        }
+
+        private void DescartarEntidades(IEnumerable<object> entidades)
+        {
+            foreach (object entidad in entidades)
+                _PEPrestacionContexto.Entry(entidad).State = EntityState.Detached;
         }
 
         /// <summary>
